The service's Windows account is kept as two separate settings, a user name and a domain. Anything that has to log on as that account, or show it to an administrator, must glue the two together itself. An account the administrator copies in, such as CORP\svc-nbi or svc-nbi@corp.example, must be split by hand first. I want one place on the application settings that reads and writes the account as a single logon name. It should accept the usual Windows spellings, reject a value that names no user, and leave the saved configuration format exactly as it is.

Today the service account is spread over three XmlIgnore properties, ServiceUserName, ServiceUserDomain and ServiceUserRole. Each one reads and writes its own key in ValueDict through GetDictVal and SetDictVal. All three carry the same summary, 服务Windows账户. Nothing in the class ties the name and the domain together, yet together they are what a Windows logon needs. Every consumer must therefore build DOMAIN\user itself, and must decide alone what to do when the domain is empty. Any settings screen that takes the account as one string must also do its own splitting.

So I want one read/write property that shows the account as a single logon name, called ServiceAccount. It is derived: it stores nothing of its own. The getter reads ServiceUserName and ServiceUserDomain. The setter splits its input and assigns both through their existing setters. ValueDict still holds exactly the keys ServiceUserName and ServiceUserDomain, spelled as before, so the XML written through ValueDict is unchanged. The new property is marked XmlIgnore like its neighbours, so the serializer never sees it as a second copy of the data.

The code itself suggests another way: store the combined string under a new ValueDict key, the way the password is handled. I reject it. ServicePassword and ServicePasswordSafe already show how confusing two properties over one value can get. A third stored key for the account would also change the saved format, and could drift out of step with the two existing keys. Deriving the value keeps one source of truth.

For reading, I return the bare ServiceUserName when the domain is null or empty. I also return it unchanged when the name itself is null or empty, because a domain without a user is not a logon name. Otherwise the result is the domain, a backslash, then the name. For example, with ServiceUserName "svc-nbi" and ServiceUserDomain "CORP", ServiceAccount now reads "CORP\svc-nbi". Before, a caller had to compute that itself. With only ServiceUserName "svc-nbi" set, it reads "svc-nbi".

For writing, I accept three spellings. The first is DOMAIN\user, split at the first backslash. The second is user@domain, split at the first @ and only when there is no backslash. The third is a bare user name, which clears the domain. Each part is trimmed. An empty domain part, as in "\svc-nbi" or "svc-nbi@", becomes null, so the result is the same as a bare name. A null or blank value clears both the name and the domain. That is the natural meaning of setting no account, and it matches what the two keys hold before anything is configured.

The UPN form raises one decision. Setting "svc-nbi@corp.example" stores name "svc-nbi" and domain "corp.example", and reading back gives "corp.example\svc-nbi", not the original string. I accept that round trip. The class has only the two storage slots, and Windows logon takes a DNS domain name in the domain position. The doc comment says a user@domain value reads back in the DOMAIN\user form, so nobody expects the UPN back.

Malformed input is rejected with an ArgumentException whose parameter name is "value". That covers a user part that is empty after trimming, as in "CORP\", and a user part that still holds a separator, as in "CORP\a\b" or "CORP\x@y". Windows account names cannot contain either character, so this can only be a typing mistake. The split runs into local variables, and both properties are assigned only after validation succeeds. A rejected value therefore leaves the stored name and domain exactly as they were, never half-updated.

The splitting goes in a private static helper with two out parameters, placed at the end of the class. That keeps the property setter short and keeps the parsing rules in one place with their own comment. The two separator characters become private constants next to the fields, so the getter and the helper agree on the backslash. A lone '\\' literal repeated in three places is also easy to misread. I use only String members that exist on every framework version, such as Trim, IndexOf and Substring. I avoid IsNullOrWhiteSpace, because I am not sure which framework this builds against.

Concatenating a String with a char constant gives the string form of the char in C#. So domain + DomainSeparator + name produces "CORP\svc-nbi" as intended, with no need for ToString.

The setter calls the ServiceUserName and ServiceUserDomain setters with String-typed locals, which may be null. That is the same kind of call anyone can already make with those setters, so I add no new way of passing null into SetDictVal. ServiceUserRole is not touched: the role is not part of a logon name.

Several comments need updating to stay true. The file header lists what lives in ValueDict, and should say the combined account is only a view over the name and domain. The ValueDict property's comment calls it the backing store for every XmlIgnore property below. That is still true of ServiceAccount, but only indirectly, and I would rather say so. ServiceUserDomain's summary gains a note that it is the domain part and can also be set through ServiceAccount. I leave the duplicated Chinese text in place and add to it, not replace it.

Nothing that callers do today changes. The configuration writer still reads ServicePassword and touches Certificate, OLAP and LDAP as before. The round-trip expectations for ServicePassword, LastAuthenticationMode and RefreshInterval rest on keys I do not touch, and SiteUploadReadAheadSize keeps its fallback of 1024 * 1024.

A test should pin down several things. Reading gives "CORP\svc-nbi" when both parts are set, and the bare name when the domain is missing. Setting "CORP\svc-nbi" and setting " svc-nbi@corp.example " each fill ServiceUserName and ServiceUserDomain as described. Setting a bare name clears an existing domain, and setting null clears both. Setting "CORP\" throws ArgumentException and leaves the earlier values in place. A serialization round trip after setting ServiceAccount should bring back the same name and domain through ValueDict, with no new element for the combined property.

@@ -3,7 +3,8 @@
  * certificate and CAC configuration, web services, report caching, and service and timing values.
  * Sub-configurations and lists live in fields and serialize directly. The service account,
  * password and timing values live in the shared ValueDict and are marked XmlIgnore, so they reach
- * the XML only through ValueDict. NBIConfigXML reads ServicePassword and assigns it back before
+ * the XML only through ValueDict. ServiceAccount is a view over ServiceUserName and
+ * ServiceUserDomain and stores nothing of its own. NBIConfigXML reads ServicePassword and assigns it back before
  * saving, which sends it through the encoding setters here.
  */
 using System;
@@ -25,6 +26,11 @@
     private List<GroupRoleMap> lastGroupRoleMapping = new List<GroupRoleMap>();
     private List<GroupRoleMap> groupRoleMaps = new List<GroupRoleMap>();
     private ValueDict valueDict = new ValueDict();
+    /// <summary>
+    /// Separators understood by ServiceAccount: DOMAIN\user and user@domain.
+    /// </summary>
+    private const char DomainSeparator = '\\';
+    private const char UpnSeparator = '@';
     private SerializableDictionary<String, NBIWebService> m_webservices = new SerializableDictionary<String, NBIWebService>();
     /// <summary>
     /// Public fields are serialized too. Report caching is on by default, runs every 3600 seconds
@@ -42,7 +48,8 @@
     internal CACConfig m_CACConfig = new CACConfig();
 
     /// <summary>
-    /// This is the backing store for every XmlIgnore property below, so replacing it replaces all
+    /// This is the backing store for every XmlIgnore property below, directly or, for
+    /// ServiceAccount, through ServiceUserName and ServiceUserDomain, so replacing it replaces all
     /// of those values at once.
     /// </summary>
     public ValueDict ValueDict {
@@ -99,6 +106,7 @@
 
     /// <summary>
     /// 服务Windows账户
+    /// The domain part of the service account; also set through ServiceAccount.
     /// </summary>
     [XmlIgnore]
     public String ServiceUserDomain {
@@ -113,6 +121,33 @@
     public String ServiceUserRole {
       get { return ValueDict.GetDictVal<String>("ServiceUserRole"); }
       set { ValueDict.SetDictVal("ServiceUserRole", value); }
+    }
+
+    /// <summary>
+    /// 服务Windows账户 as one logon name. Reading gives DOMAIN\user when ServiceUserDomain is set
+    /// and the bare ServiceUserName otherwise, so a user@domain value reads back in the DOMAIN\user
+    /// form. Writing accepts DOMAIN\user, user@domain or a bare user name and fills
+    /// ServiceUserName and ServiceUserDomain; a bare name clears the domain and a null or blank
+    /// value clears both. Nothing new is stored in ValueDict.
+    /// </summary>
+    [XmlIgnore]
+    public String ServiceAccount {
+      get {
+        String name = ServiceUserName;
+        String domain = ServiceUserDomain;
+        if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(domain)) {
+          return name;
+        }
+        return domain + DomainSeparator + name;
+      }
+      set {
+        // Split first so that a rejected value leaves both stored parts untouched.
+        String name;
+        String domain;
+        SplitServiceAccount(value, out name, out domain);
+        ServiceUserName = name;
+        ServiceUserDomain = domain;
+      }
     }
 
     /// <summary>
@@ -227,5 +262,39 @@
         return size;
       }
     }
+
+    /// <summary>
+    /// Splits a service logon name into user and domain. A null or blank value gives null for
+    /// both parts, a value without a separator is a user name without a domain, and an empty
+    /// domain part becomes null. A value whose user part is empty or still holds a separator is
+    /// rejected with an ArgumentException.
+    /// </summary>
+    private static void SplitServiceAccount(String account, out String name, out String domain) {
+      name = null;
+      domain = null;
+      if (account == null || account.Trim().Length == 0) {
+        return;
+      }
+      String trimmed = account.Trim();
+      int index = trimmed.IndexOf(DomainSeparator);
+      if (index >= 0) {
+        domain = trimmed.Substring(0, index).Trim();
+        name = trimmed.Substring(index + 1).Trim();
+      } else {
+        index = trimmed.IndexOf(UpnSeparator);
+        if (index >= 0) {
+          name = trimmed.Substring(0, index).Trim();
+          domain = trimmed.Substring(index + 1).Trim();
+        } else {
+          name = trimmed;
+        }
+      }
+      if (name.Length == 0 || name.IndexOf(DomainSeparator) >= 0 || name.IndexOf(UpnSeparator) >= 0) {
+        throw new ArgumentException("Service account '" + account + "' does not name a user.", "value");
+      }
+      if (domain != null && domain.Length == 0) {
+        domain = null;
+      }
+    }
   }
 }
